The IFC enumerations carry their own warnings: NOTDEFINED and USERDEFINED have a different number in every enum. Some enums have no NOTDEFINED member at all. Window enums use OTHEROPERATION or OTHER_CONSTRUCTION instead of USERDEFINED. Member names must match schema text exactly. Today every caller has to handle these quirks by hand, one enum at a time.

We want one shared way, working across all these enums, to ask whether a value is "not defined" or "user defined". It should also get those members when an enum has them, and turn values into STEP enumeration literals and back with exact spelling.

This namespace holds a long run of plain C# enums that mirror the IFC2x3 schema. None of them give explicit values, so every member takes its position as its number. The doc comments already spell out what follows from that. USERDEFINED is 11 and NOTDEFINED is 12 in IfcThermalLoadSourceEnum, and "neither can be tested by a fixed integer". IfcUnitEnum and IfcTrimmingPreference have no NOTDEFINED at all. IfcWindowPanelOperationEnum ends in OTHEROPERATION and NOTDEFINED with no USERDEFINED. IfcWindowStyleConstructionEnum uses OTHER_CONSTRUCTION in that slot. Member names such as HIGH_GRADE_STEEL keep their underscores, so string matching against schema text must use the exact spelling.

These comments are warnings, and nothing in the file acts on them. Any code that wants to know whether a wall type, a window operation or a unit is "not defined" has to know the layout of that particular enum. Callers elsewhere already work at the numeric level. One casts a stored field with (IfcWindowPanelPositionEnum)panelPosition. Another reads an attribute through GetEnum<IfcWallTypeEnum>(9). So the raw numbers are what flow around the program, and those numbers mean nothing on their own.

I want one static class next to the enums that answers these questions by member name, not by number. The name is the only thing the enums share: NOTDEFINED is always spelled NOTDEFINED, whatever its position. I will call the class IfcEnumNames. It offers IsNotDefined and IsUserDefined for any enum value. It offers TryGetNotDefined and TryGetUserDefined to fetch those members when a type has them. It offers TryParseStep and ToStep to move between a value and a STEP literal such as .SHEAR.

The code itself suggests another route: give every member an explicit value, or renumber so that NOTDEFINED is the same everywhere. Renumbering is out. The comments insist that existing numbers keep their meaning, and the callers store and cast raw integers, so moving any member would silently change saved data. Explicit values equal to today's positions would be safe but would solve nothing. The numbers would still differ per enum, and the question "is this NOTDEFINED" would still need a per-type table. Adding an attribute to each member is also possible, but it spreads across hundreds of lines for no gain over the name.

The alias question is the one real design choice. OTHEROPERATION and OTHER_CONSTRUCTION play the role USERDEFINED plays elsewhere; the comment on OTHER_CONSTRUCTION says so outright. So IsUserDefined and TryGetUserDefined accept any of the three names. No enum here has more than one of them, so the order of the alias array does not change which member is found. I still list USERDEFINED first as the normal case.

All helpers are generic with a struct constraint and a runtime IsEnum check. The file uses plain older C# and nothing suggests the newer Enum constraint is available. A private CheckEnum throws ArgumentException with the type name when T is not an enum. The lookups rest on Enum.GetName, Enum.IsDefined and Enum.Parse from System. That needs a `using System;` beside the existing `using System.Windows.Forms;` inside the namespace.

Several edge cases matter. default(T) is always the first member, so IsNotDefined(default(IfcUnitEnum)) looks up the name ABSORBEDDOSEUNIT and returns false. That is right, because that value really is a unit. A cast integer outside the declared range, such as (IfcUnitEnum)99, has no name. Enum.GetName returns null, so both Is… helpers return false and do not throw. IsUserDefined checks for null explicitly before searching the alias array. ToStep has no sensible literal for such a value, so it throws ArgumentOutOfRangeException and names the type in the message.

Parsing must honour the exact-spelling warning. TryParseStep trims surrounding whitespace and strips one pair of enclosing dots if present, so ".SHEAR." and "SHEAR" both work. It then uses Enum.IsDefined with the string. That compares against member names case-sensitively, so "shear" is rejected. A digit string such as "2" is also rejected, because IsDefined with a string matches names only and never parses numbers. I want exactly that, since Enum.Parse alone would accept "2". A null text returns false. A name that is empty after stripping is skipped explicitly and not handed to IsDefined. On failure the out value is default(T), the usual Try pattern.

Two examples show the difference. An IfcWindowPanelOperationEnum value of 12 today is just OTHEROPERATION. A caller checking for a user-defined operation must know that this enum breaks the pattern, or it reads 12 as an ordinary operation. With the new class, IsUserDefined(IfcWindowPanelOperationEnum.OTHEROPERATION) returns true. TryGetUserDefined<IfcWindowPanelOperationEnum> yields OTHEROPERATION, and TryGetNotDefined yields NOTDEFINED (13). For IfcUnitEnum, TryGetNotDefined returns false with ABSORBEDDOSEUNIT in the out parameter, while TryGetUserDefined returns true with USERDEFINED (29).

For the STEP direction, TryParseStep<IfcWallTypeEnum>(".SHEAR.") gives SHEAR, which is 2. TryParseStep<IfcWindowStyleConstructionEnum>(".HIGH_GRADE_STEEL.") gives member 1. The same call with "HIGH GRADE STEEL" fails. ToStep(IfcTextPath.LEFT) returns ".LEFT.". ToStep(IfcWindowPanelPositionEnum.LEFT) also returns ".LEFT.". Because this works by name, the accidental match of the two LEFT members at 0 plays no part.

Nothing existing changes. No member is renamed, reordered or given a value, so the cast to IfcWindowPanelPositionEnum and GetEnum<IfcWallTypeEnum>(9) get exactly what they get now. The new class is additive and lives in the same namespace, so callers need no new import.

Some comments now point at a problem the class addresses, so I update them to say where the answer lives. The USERDEFINED note in IfcThermalLoadSourceEnum gains a line directing readers to test by name with the new helpers. The IfcUnitEnum note adds that TryGetNotDefined returns false for that type. The OTHEROPERATION note says that IsUserDefined treats it as the user-defined member, while code that expects a literal USERDEFINED member still fails there. The IfcWindowStyleConstructionEnum notes mention that TryParseStep matches the exact spelling and that OTHER_CONSTRUCTION counts as user-defined. The statements that stay true keep their wording.

A test should pin down several things. IsNotDefined is true for NOTDEFINED in several enums with different positions, for example IfcThermalLoadTypeEnum at 3 and IfcWallTypeEnum at 6. IsNotDefined is false for every default(T). IsUserDefined is true for USERDEFINED, OTHEROPERATION and OTHER_CONSTRUCTION and false for NOTDEFINED. TryGetNotDefined fails for IfcUnitEnum and IfcTrimmingPreference. The test should also round-trip every member of a couple of enums through ToStep and TryParseStep. It should reject lowercase names, digit strings and null. ToStep should throw on (IfcUnitEnum)99, and calling any helper with a non-enum struct such as int should throw ArgumentException.

@@ -1,5 +1,6 @@
 namespace MiviVan.IFC2x3
 {
+    using System;
     using System.Windows.Forms;
 
     /// <summary>
@@ -41,6 +42,7 @@
         /// <summary>
         /// USERDEFINED (11) comes before NOTDEFINED (12), as in most enums here. The pair still
         /// gets different numbers in each enum, so neither can be tested by a fixed integer.
+        /// Test them by name with IfcEnumNames.IsUserDefined and IfcEnumNames.IsNotDefined.
         /// </summary>
         USERDEFINED,
         NOTDEFINED,
@@ -152,7 +154,8 @@
     {
         /// <summary>
         /// This enum has no NOTDEFINED member, so default(IfcUnitEnum) is ABSORBEDDOSEUNIT (0).
-        /// Code cannot treat 0 as "no unit".
+        /// Code cannot treat 0 as "no unit". IfcEnumNames.TryGetNotDefined returns false for
+        /// this type.
         /// </summary>
         ABSORBEDDOSEUNIT,
         AMOUNTOFSUBSTANCEUNIT,
@@ -299,7 +302,8 @@
     {
         /// <summary>
         /// This enum ends in OTHEROPERATION (12) and NOTDEFINED (13), with no USERDEFINED. Code
-        /// that expects USERDEFINED in every type enum fails here.
+        /// that expects a USERDEFINED member in every type enum fails here. IfcEnumNames.IsUserDefined
+        /// treats OTHEROPERATION as the user-defined member.
         /// </summary>
         SIDEHUNGRIGHTHAND,
         SIDEHUNGLEFTHAND,
@@ -341,7 +345,8 @@
     {
         /// <summary>
         /// The member names keep underscores, such as HIGH_GRADE_STEEL, so any string matching
-        /// against schema text must use the exact spelling.
+        /// against schema text must use the exact spelling. IfcEnumNames.TryParseStep matches
+        /// names case-sensitively and exactly as declared.
         /// </summary>
         ALUMINIUM,
         HIGH_GRADE_STEEL,
@@ -351,7 +356,7 @@
         PLASTIC,
         /// <summary>
         /// OTHER_CONSTRUCTION takes the place that USERDEFINED holds in other enums. NOTDEFINED is
-        /// 7.
+        /// 7. IfcEnumNames.IsUserDefined treats OTHER_CONSTRUCTION as the user-defined member.
         /// </summary>
         OTHER_CONSTRUCTION,
         NOTDEFINED,
@@ -394,4 +399,123 @@
         USERDEFINED,
         NOTDEFINED,
 	}
+
+    /// <summary>
+    /// Name-based access to the IFC enumerations in this namespace.
+    /// </summary>
+    /// <remarks>
+    /// The integer value of NOTDEFINED and USERDEFINED differs from enum to enum, some enums lack
+    /// them altogether, and default(T) is always the first member. These helpers therefore work
+    /// on member names only. OTHEROPERATION and OTHER_CONSTRUCTION count as user-defined.
+    /// STEP literals are matched with the exact, case-sensitive spelling of the member name.
+    /// </remarks>
+    public static class IfcEnumNames
+    {
+        private const string NotDefinedName = "NOTDEFINED";
+
+        private static readonly string[] UserDefinedNames =
+        {
+            "USERDEFINED",
+            "OTHEROPERATION",
+            "OTHER_CONSTRUCTION",
+        };
+
+        /// <summary>
+        /// Returns true if the value is the NOTDEFINED member of its enum.
+        /// </summary>
+        public static bool IsNotDefined<T>(T value) where T : struct
+        {
+            return NameOf(value) == NotDefinedName;
+        }
+
+        /// <summary>
+        /// Returns true if the value is the user-defined member of its enum.
+        /// </summary>
+        public static bool IsUserDefined<T>(T value) where T : struct
+        {
+            string name = NameOf(value);
+            return name != null && Array.IndexOf(UserDefinedNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the NOTDEFINED member of T. Returns false if T has none.
+        /// </summary>
+        public static bool TryGetNotDefined<T>(out T value) where T : struct
+        {
+            return TryGetMember(new string[] { NotDefinedName }, out value);
+        }
+
+        /// <summary>
+        /// Gets the user-defined member of T. Returns false if T has none.
+        /// </summary>
+        public static bool TryGetUserDefined<T>(out T value) where T : struct
+        {
+            return TryGetMember(UserDefinedNames, out value);
+        }
+
+        /// <summary>
+        /// Parses a STEP enumeration literal such as .NOTDEFINED. or a bare member name.
+        /// </summary>
+        public static bool TryParseStep<T>(string text, out T value) where T : struct
+        {
+            CheckEnum(typeof(T));
+            value = default(T);
+            if (text == null)
+            {
+                return false;
+            }
+
+            string name = text.Trim();
+            if (name.Length >= 2 && name[0] == '.' && name[name.Length - 1] == '.')
+            {
+                name = name.Substring(1, name.Length - 2);
+            }
+
+            return TryGetMember(new string[] { name }, out value);
+        }
+
+        /// <summary>
+        /// Writes the value as a STEP enumeration literal, for example .LEFT.
+        /// </summary>
+        public static string ToStep<T>(T value) where T : struct
+        {
+            string name = NameOf(value);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Value is not a member of " + typeof(T).Name + ".");
+            }
+
+            return "." + name + ".";
+        }
+
+        private static string NameOf<T>(T value) where T : struct
+        {
+            CheckEnum(typeof(T));
+            return Enum.GetName(typeof(T), value);
+        }
+
+        private static bool TryGetMember<T>(string[] names, out T value) where T : struct
+        {
+            CheckEnum(typeof(T));
+            foreach (string name in names)
+            {
+                if (name.Length > 0 && Enum.IsDefined(typeof(T), name))
+                {
+                    value = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        private static void CheckEnum(Type type)
+        {
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException("Type " + type.Name + " is not an enumeration.");
+            }
+        }
+    }
 }
